While the server-wide activity window is open, an activity info reply updates only the player's own points and the tier bar. The heart bar, the server total printed on it and the ranking keep the figures from when the window opened, so one screen can show two different totals after a claim. Every figure that comes with the reply should be on screen once it arrives. A player who has scrolled down the ranking should keep their place when the number of entries is unchanged, and a ranking that becomes empty should show no old rows.

The info reply carries more than the window draws. OnGotActivityInfoRes stores the process data, the server total, the nicknames and the values in ActivityMgr, then reloads progressData, sets labMyPoint and calls UpdateProgressBar. The comment there says outright that the heart bar and the ranking list are not redrawn. The data is already in hand and simply never reaches two parts of the window.

The cause is where those parts get their values. The text of labSlider is set once in InitElement, and lstPlayerValueData is filled once in the same method. Both belong to opening the window, so nothing that runs later can reuse them without binding every widget again and repeating the close button's click registration.

A small example shows the mismatch. Say the first goal2 is 1000 and the window opens with a server total of 300: the heart bar stands at 0.3 and its label reads "300". A reply then brings a total of 600. Under the present lines the tier bar is redrawn from 600, while the heart bar stays at 0.3 and its label still says "300". With the change the heart bar goes to 0.6 and the label reads "600", so both bars speak of the same total.

For the heart bar I move the label assignment to the top of UpdateHeartProgress. The bar and its number come from the same property, so one method should own both. It has to sit before the calculation, because that method can return early once the bar is full, and a label set at the end would be skipped in that case. OnOpen should look as it does now, since the label gets the same conversion of the same value.

The ranking needs more care. The blunt answer is to refill the list and call loopPanel.Init on every reply. That shows the right figures, but Init most likely lays the list out from the top again, so a player reading further down would be thrown back each time a reply arrives. A reply follows every successful claim, so this would be a regular annoyance.

Instead I let the row data change in place. Init receives playerValueData objects converted to object, and OnSetItemData casts each one straight back, so the panel hands over the very instances that the window holds. If those instances take the new nickname and value, any row bound later during scrolling picks up the new figures without further work.

Rows already on screen do not redraw themselves, because their text is written only when they are bound. So OnSetItemData records which data object each row currently shows, in a dictionary keyed by the row's GameObject. When the panel recycles a row for another entry, the same key is overwritten and the record stays right. The refresh walks that dictionary and rewrites the text. I pull the formatting into DrawPlayerRow so that binding and refreshing cannot drift apart; it keeps language text 9651 with the nickname first and the value second.

As an example, take two entries, A with 50 and B with 40, and a reply that brings B with 70 and A with 50. Today the rows go on showing A 50 and B 40. After the change the first object holds B and 70, the second holds A and 50, and both visible rows are rewritten where they stand. The count is still two, so Init is not called and the scroll position is left alone.

In-place rewriting only works while the number of entries is the same, because the panel was given a list of fixed length. When the count differs, the refresh rebuilds the list from ActivityMgr and goes through UpdatePlayerLst, which calls Init again. The player may lose their place then, and I accept that, since the list itself has changed shape. Calling Init a second time on a live panel is probably what happens already when the window is reopened, but it should be checked in the running client.

An empty ranking is the awkward case. UpdatePlayerLst does nothing at present when there are no entries, which is fine on a first open but would leave the old rows standing if the ranking empties while the window is up. I prefer not to hand Init an empty list, because today's code deliberately avoids that. The recorded rows are hidden instead, and OnSetItemData already activates every row it binds, so they come back when entries return.

The recorded rows can outlive their objects if the window is opened again after its widgets were rebuilt. Hiding therefore skips keys that Unity reports as destroyed, and the record is cleared both after hiding and before each Init. The first fill after opening still goes through the full Init path, with LoadPlayerLst creating fresh objects.

Making playerValueData changeable is the one cost in its contract, since its comment calls it immutable. The script bindings construct it from a name and a value and read nickName and value, and all of that stays as it is; the class only gains a method that replaces both at once. I considered keeping it immutable and swapping objects in the list, but the panel would still hold the old instances and would show stale figures as soon as a row scrolled into view.

The pairing rule for the two lists is unchanged. Both the fill and the refresh go by the name count, so the value list still needs at least as many entries as the name list. I keep that remark beside the fill loop, and I correct the comments that describe where the ranking is filled and what the reply redraws. The request and reply packets are not touched.

A test, or a manual pass in the client, should pin down four replies against an open window: a higher total, which must move the heart bar and its label together; the same number of entries with new names and values while scrolled down, which must rewrite the visible rows, keep the position and show new figures on rows scrolled in afterwards; a different number of entries, which must show exactly the new list; and an empty ranking followed by a filled one, where the old rows vanish and the new ones appear.

@@ -4,7 +4,8 @@
  * ranking from ActivityMgr, then draws the tier bar with its gift states, the heart bar and the
  * ranking list. Clicking a gift either previews its rewards, when a condition is unmet, or sends a
  * claim request. The claim reply shows the rewards and asks for fresh info. The info reply redraws
- * own points and the tier bar.
+ * own points, the tier bar, the heart bar with its total, and the ranking list. The ranking rows
+ * are rewritten in place while the number of entries stays the same.
  */
 using BELROREN;
 using ProtoBuf;
@@ -29,10 +30,16 @@
     List<ActivityInfo> lstActivityInfo; //获取的每个活动档次的信息
     UIScrollViewLoop loopPanel;
     /// <summary>
-    /// Filled in InitElement from the parallel lists totalServerActivityName and
-    /// totalServerActivityVal, so index i pairs a nickname with its value.
+    /// Filled in LoadPlayerLst from the parallel lists totalServerActivityName and
+    /// totalServerActivityVal, so index i pairs a nickname with its value. RefreshPlayerLst
+    /// rewrites the entries in place, because loopPanel holds the same objects.
     /// </summary>
     List<playerValueData> lstPlayerValueData = new List<playerValueData>();   //持有玩家的活动进度以及昵称
+    /// <summary>
+    /// The entry each ranking row currently shows. OnSetItemData overwrites the pair when
+    /// loopPanel reuses a row for another entry.
+    /// </summary>
+    Dictionary<GameObject, playerValueData> dicShownRow = new Dictionary<GameObject, playerValueData>();
 
     protected override void OnInit()
     {
@@ -85,9 +92,6 @@
         //初始化时间
         labTime.text = ActivityMgr.Ins.GetTimeDurationByGrpId(8001);
 
-        //进度条的labSlider值
-        labSlider.text = Convert.ToString(ActivityMgr.Ins.TotalServerActivityProgress);
-
         string desc = Helper.GetLanguage(9652);
         // Inserts 20 spaces before language text 9652, indenting its first line.
         string replace = desc.Insert(0, string.Empty.PadLeft(20, ' '));
@@ -99,6 +103,12 @@
         labMyPoint.text = progressData.process.ToString();
 
         //初始化排行榜玩家数据
+        LoadPlayerLst();
+    }
+
+    //从ActivityMgr读取排行榜玩家数据
+    void LoadPlayerLst()
+    {
         lstPlayerValueData.Clear();
         // Loops over the name count, so the value list needs at least as many entries as the name
         // list.
@@ -112,6 +122,10 @@
     //更新大奖的进度值
     void UpdateHeartProgress()
     {
+        //进度条的labSlider值
+        // Set before the calculation, because a full bar returns early.
+        labSlider.text = Convert.ToString(ActivityMgr.Ins.TotalServerActivityProgress);
+
         // Shows progress within the current segment only. Below the first goal2 it shows progress
         // as a fraction of it: 300 of 1000 gives 0.3. At or above the sum of all goal2 it is full.
         // Otherwise it finds the first tier whose goal2 exceeds progress: with goals 1000 and
@@ -240,12 +254,52 @@
 
     void UpdatePlayerLst()
     {
-        // With an empty ranking, loopPanel is never initialised.
-        if (lstPlayerValueData.Count > 0)
-        {
-            List<object> _lstplayerValueData = lstPlayerValueData.ConvertAll<object>(data => data);
-            loopPanel.Init(labPfb, _lstplayerValueData, OnSetItemData);
-        }
+        // With an empty ranking, loopPanel is not initialised. Rows left over from an earlier
+        // ranking are hidden instead.
+        if (lstPlayerValueData.Count == 0)
+        {
+            HideShownRows();
+            return;
+        }
+
+        // Init binds the rows anew through OnSetItemData, so the old pairs are dropped first.
+        dicShownRow.Clear();
+        List<object> _lstplayerValueData = lstPlayerValueData.ConvertAll<object>(data => data);
+        loopPanel.Init(labPfb, _lstplayerValueData, OnSetItemData);
+    }
+
+    //收到新数据后刷新排行榜
+    void RefreshPlayerLst()
+    {
+        // loopPanel was given a list of fixed length, so another number of entries needs a new
+        // Init.
+        if (ActivityMgr.Ins.totalServerActivityName.Count != lstPlayerValueData.Count)
+        {
+            LoadPlayerLst();
+            UpdatePlayerLst();
+            return;
+        }
+
+        // With the same number of entries the objects held by loopPanel take the new figures.
+        // Rows that scroll in later show them too, and the scroll position is left alone.
+        for (int i = 0; i < lstPlayerValueData.Count; i++)
+            lstPlayerValueData[i].SetData(ActivityMgr.Ins.totalServerActivityName[i], ActivityMgr.Ins.totalServerActivityVal[i]);
+
+        // Rows already on screen are not bound again, so their text is rewritten here.
+        foreach (KeyValuePair<GameObject, playerValueData> row in dicShownRow)
+            DrawPlayerRow(row.Key, row.Value);
+    }
+
+    //隐藏排行榜里已显示的item
+    void HideShownRows()
+    {
+        foreach (GameObject row in dicShownRow.Keys)
+        {
+            // A row may have been destroyed since it was bound, if the widgets were rebuilt.
+            if (row != null)
+                row.SetActive(false);
+        }
+        dicShownRow.Clear();
     }
 
     //设置每个item的msg
@@ -253,6 +307,13 @@
     {
         go.SetActive(true);
         playerValueData item_data = (playerValueData)data;
+        dicShownRow[go] = item_data;
+        DrawPlayerRow(go, item_data);
+    }
+
+    //显示一个item的昵称以及活动进度
+    void DrawPlayerRow(GameObject go, playerValueData item_data)
+    {
         UILabel label = Helper.GetElement<UILabel>(go, "Label");
         // Language text 9651 is formatted with the nickname as argument 0 and the value as
         // argument 1.
@@ -316,8 +377,8 @@
         // The stream is rewound before deserializing it from the start.
         ms.Position = 0;
         CS_PacketActivityInfoRes msgData = Serializer.Deserialize<CS_PacketActivityInfoRes>(ms);
-        // Stores the reply in ActivityMgr and then reloads progressData from it. Only own points
-        // and the tier bar are redrawn; the heart bar and the ranking list are not.
+        // Stores the reply in ActivityMgr and then reloads progressData from it. Every part of the
+        // window that shows these figures is redrawn, so both bars agree on the server total.
         ActivityMgr.Ins.ActivityProcess = msgData.activityprocess;
         ActivityMgr.Ins.TotalServerActivityProgress = msgData.server_process;
         ActivityMgr.Ins.totalServerActivityName = msgData.nick;
@@ -326,6 +387,8 @@
         progressData = ActivityMgr.Ins.GetProcessByGrpId(8001);
         labMyPoint.text = progressData.process.ToString();
         UpdateProgressBar();
+        UpdateHeartProgress();
+        RefreshPlayerLst();
     }
 
     //收到服务端返回值
@@ -359,7 +422,8 @@
     }
 }
 /// <summary>
-/// An immutable nickname and value pair, one per ranking row shown by the loop panel.
+/// A nickname and value pair, one per ranking entry shown by the loop panel. SetData replaces
+/// both when fresh ranking data arrives.
 /// </summary>
 public class playerValueData
 {
@@ -370,6 +434,14 @@
         _nickName = name;
         _value = value;
     }
+    /// <summary>
+    /// Replaces nickname and value together, so an entry never mixes two players.
+    /// </summary>
+    public void SetData(string name, int value)
+    {
+        _nickName = name;
+        _value = value;
+    }
     public string nickName
     {
         get { return _nickName; }
